Pressing Apply on a driver board panel writes zeros into parts of the board's settings that the panel never shows. The alarm-enable word loses every bit above the eight displayed ones, the channel-enable word loses every bit above the six displayed ones, and the fourth byte of the comm block is always written as 0. A failed read can also leave half-filled data behind for the display. Applying should change only what the user can see and edit. Everything else should be written back as the board last reported it.

The panel shows two register blocks of one final-stage driver board. The comm block is four bytes: comm enable, comm alarm enable, board address, and a fourth byte that nothing on the panel shows. The alarm block is five big-endian words. Word 0 holds the alarm enables, words 1 to 3 hold the thresholds, and word 4 holds the channel enables. `_ReadInitData` fills `commBytes` and `alarmBytes`, and `_FrenshInitUI` turns them into check boxes and text.

Both apply handlers build their output from a fresh zeroed array. `buttonApply_Click` starts with `new ushort[5]` and ORs in one bit per check box. There are eight alarm check boxes, so bits 0 to 7 of word 0, and six channel check boxes, so bits 0 to 5 of word 4. Any other bit the board had set in those words is cleared on every apply. `buttonCommSettingsAply_Click` fills bytes 0 to 2 of a `new byte[4]` and writes all four bytes, so byte 3 always goes out as 0 even though it was just read. This is a blind write over fields the panel doesn't own.

Take a board whose word 0 reads as 0x01A5. The panel shows alarm bits 0, 2, 5 and 7 as checked and ignores bit 8. If the user changes nothing and presses Apply, today's code writes 0x00A5 and bit 8 is lost. With the fix, the unshown part 0x0100 is taken from the last read and OR'd with the 0xA5 from the check boxes, so 0x01A5 goes back unchanged. If word 4 reads 0x00C3, the panel checks channels 1 and 2. Today 0x0003 is written and bits 6 and 7 are lost. With the fix 0x00C3 is written. For the comm block, bytes 01 00 05 7F now come back as 01 00 05 00, and with the fix as 01 00 05 7F.

The obvious fix is a read-modify-write that uses the data the panel already holds. The alternative the handlers hint at is to re-read the block just before writing. I don't want that: it doubles bus traffic per apply and adds a new way for apply to fail. The panel already has a snapshot the user has been editing against, so that snapshot is the right base to merge onto.

For the snapshot to be trustworthy, a failed read must never touch it. Today `_ReadInitData` passes `commBytes` and `alarmBytes` straight to `CommInterface.Read`. Whether a failed read leaves the buffer alone or partly fills it depends on the protocol layer, which I can't rely on. That already matters for display. After a successful write the handlers call `ReadInitData(); FrenshUI();` without checking the result, and `_FrenshInitUI` reads `alarmBytes` unconditionally. Once those bytes also feed a merge, a half-written buffer would put garbage bits into the device. So each block is read into a scratch array and copied into the member buffer only on success.

I also need to know whether there is anything to merge with at all. `commRead` already exists, but it means "this particular read succeeded" and `_FrenshInitUI` uses it to decide whether to touch the comm controls. I keep that meaning as it is. I add two separate flags, `commHeld` and `alarmHeld`, that become true once a block has been read successfully and stay true. If a later read fails, the buffer still holds the last good copy and the flag stays true, so merging with it is still correct.

If no read has ever succeeded, there is nothing to merge. In that case I keep today's behaviour: the unshown bits and the fourth comm byte go out as zero. Refusing to apply until a read succeeds would be safer in theory. But it would change what the user sees, since apply would start failing where it works today, and that is not what this fix is about.

For the masks I use two constants, 0x00FF for the alarm-enable word and 0x003F for the channel-enable word. They match exactly the bits the loops over `alarmEn` and `cstEn` produce, and those arrays hold eight and six check boxes. Writing the masks out as named constants makes the link to the check-box count explicit. Anyone who later adds a check box will see that the mask must grow with it. `~AlarmEnableMask` is promoted to int, so the combined expression is cast back to ushort, as the file already does for `Value`.

The merge goes just after `words` is allocated. Word 0 and word 4 are preset with their unshown bits. The loops that follow already use `|=`, so they add the panel's bits on top without any change. The thresholds in words 1 to 3 are fully owned by the panel and still come only from `parseThreshold`. A threshold that fails to parse still returns early before anything is written, as today.

In the comm handler, byte 3 is copied from `commBytes` when `commHeld` is set, before the enable bytes and the board address are filled in. The board-address validation and its message stay where they are, so a bad address still stops the write with the same text.

The display path does not change. `_FrenshInitUI` still tests the same bits with the same masks. `commRead` still gates the comm controls. `_ReadInitData` still returns false exactly when the alarm read fails. The only difference a caller of the read sees is that the buffers keep their previous contents on failure rather than whatever the protocol left there. The public surface (`BoardNumber`, the two base addresses and the parameterless constructor) stays the same, so the tab classes that create panels and set `BoardNumber` are unaffected. The register addresses, sizes and byte order of both writes are also unchanged. The header comment at the top of the file gets a sentence explaining that applying writes back the unshown parts from the last successful read, because as it stands it lists only three comm fields.

A test with a fake `CommInterface` should pin several cases. First, seed the alarm block with word 0 = 0x01A5 and word 4 = 0x00C3, read, apply without changes, and check that the written bytes match the read bytes exactly. Second, toggle one visible check box and check that only that bit changes. Third, seed the comm block as 01 00 05 7F, apply with the address left at 5, and expect 01 00 05 7F. Fourth, make the very first read fail and confirm the old all-zero behaviour for the unshown parts. Fifth, after a good read, make a later read fail while the fake scribbles into the buffer it was given, and confirm the next apply still merges with the earlier good values.

@@ -6,6 +6,9 @@
  * AlarmSettingsBaseAddr + 12(n+1) - 1 (5 big-endian words: alarm enables, over-voltage,
  * under-voltage and over-current thresholds in tenths, channel enables). The bases default to
  * T108's (board count at 0x1E00); a host of another family sets its own.
+ * Applying either block writes back, from the last successful read of that block, everything the
+ * panel does not show: the fourth comm byte, alarm enable bits above bit 7 and channel enable
+ * bits above bit 5. Until a block has been read once, those parts are written as zero.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
         private byte[] alarmBytes = new byte[10];
         private bool commRead;
 
+        /// <summary>commBytes 中保存有一次成功读取的数据</summary>
+        private bool commHeld;
+
+        /// <summary>alarmBytes 中保存有一次成功读取的数据</summary>
+        private bool alarmHeld;
+
+        /// <summary>报警使能字中面板显示的位（8 个报警使能）</summary>
+        private const ushort AlarmEnableMask = 0x00FF;
+
+        /// <summary>通道使能字中面板显示的位（6 个通道使能）</summary>
+        private const ushort ChannelEnableMask = 0x003F;
+
         public FinalDriverAlarmSettingPanelV2()
         {
             InitializeComponent();
@@ -43,8 +58,23 @@
         protected override bool _ReadInitData()
         {
             // A failed comm read leaves the comm controls unchanged; a failed alarm read fails the whole read.
-            commRead = CommInterface.Read(DevAddr, CommAddr, commBytes, 4) == CommProtocolErrorCode.NoError;
-            return CommInterface.Read(DevAddr, AlarmAddr, alarmBytes, 10) == CommProtocolErrorCode.NoError;
+            // Each block is read into a scratch buffer and kept only on success, so a failed read never leaves
+            // partial data behind for the display or for the next apply to merge with.
+            byte[] RBytes = new byte[4];
+            commRead = CommInterface.Read(DevAddr, CommAddr, RBytes, 4) == CommProtocolErrorCode.NoError;
+            if (commRead)
+            {
+                Array.Copy(RBytes, commBytes, 4);
+                commHeld = true;
+            }
+            RBytes = new byte[10];
+            if (CommInterface.Read(DevAddr, AlarmAddr, RBytes, 10) != CommProtocolErrorCode.NoError)
+            {
+                return false;
+            }
+            Array.Copy(RBytes, alarmBytes, 10);
+            alarmHeld = true;
+            return true;
         }
 
         protected override void _FrenshInitUI()
@@ -99,6 +129,12 @@
             CheckBox[] alarmEn = { checkBoxVolt1AlarmEn, checkBoxVolt2AlarmEn, checkBoxCst1AlarmEn, checkBoxCst2AlarmEn, checkBoxCst3AlarmEn, checkBoxCst4AlarmEn, checkBoxCst5AlarmEn, checkBoxCst6AlarmEn };
             CheckBox[] cstEn = { checkBoxCst1En, checkBoxCst2En, checkBoxCst3En, checkBoxCst4En, checkBoxCst5En, checkBoxCst6En };
             ushort[] words = new ushort[5];
+            if (alarmHeld)
+            {
+                // Keep the enable bits this panel does not show, as the board last reported them.
+                words[0] = (ushort)((alarmBytes[0] << 8 | alarmBytes[1]) & ~AlarmEnableMask);
+                words[4] = (ushort)((alarmBytes[8] << 8 | alarmBytes[9]) & ~ChannelEnableMask);
+            }
             for (int i = 0; i < alarmEn.Length; i++)
             {
                 words[0] |= (ushort)(alarmEn[i].Checked ? 1 << i : 0);
@@ -131,6 +167,11 @@
         private void buttonCommSettingsAply_Click(object sender, EventArgs e)
         {
             byte[] WBytes = new byte[4];
+            if (commHeld)
+            {
+                // The fourth byte is not shown here; write back what the board last reported.
+                WBytes[3] = commBytes[3];
+            }
             WBytes[0] = (byte)(checkBoxCommEnable.Checked ? 1 : 0);
             WBytes[1] = (byte)(checkBoxCommAlarmEnable.Checked ? 1 : 0);
             if (!byte.TryParse(figureTextBoxBoardAddr.Text, out WBytes[2]))
